The settings round-trip tests leave gaps. The boolean flags AllowIM, HideOtherService and EnableTLS are only ever written as true, so a writer that never stores false would still pass. Every field is checked after a single write only, so nothing shows that a later write really replaces earlier values. Of the alert colour, only its colour code is compared: its minutes are never checked, and neither is how many colours come back. The tests should also prove that a second, different write wins, flags included, and that the alert colour keeps its minutes and stays a single entry.

The first settings test reads the current SystemDataModel, changes a set of fields and writes them once. It then compares thirteen read-back values in one array assertion. That array holds true in three places, for AllowIM, HideOtherService and EnableTLS, and the test never writes any of those flags as false. If WriteSystemData only ever set a flag, or the stored procedure behind it defaulted those bits to 1, the test would still be green. The same goes for the numbers and strings: each is compared after exactly one write. A writer that inserted a row the first time and then silently ignored updates could pass, as long as the values from the one write happened to land.

The alert colour has a narrower gap. The test builds one ListAlertColorModel with Id 1, Minutes 10 and ColorCode "#ff0000", but the read-back only looks at back.ListAlertColors[0].ColorCode. Minutes is written and never checked. The number of colours that come back is not checked either, so a write that appended instead of replacing would look fine.

The settings are shared across the database, which is why each settings test snapshots the model into before and writes it back in finally. Any new test has to follow the same pattern, because otherwise it would leave the flags flipped for every other test and for whatever else uses the database.

I want one test that writes two clearly different sets of values in a row and checks that the second set wins. The first write mirrors the values the existing test uses: flags true, SlotDuration 20, SMTPPort 2525, QueueRefreshInterval 15000, reservation start 08:30 on the fixed 1900-01-01 base day, TwilioPhoneNumber "+15550100", and one colour with Minutes 10 and "#ff0000". The second write turns the three flags to false and sets SlotDuration 30, SMTPPort 587, QueueRefreshInterval 30000 and reservation start 09:15. It also uses "+15550199" and a single colour with Minutes 25 and "#00ff00". Every compared value differs between the two writes, so a stale value from the first write cannot match by accident. CompanyName gets a fresh Unique value each time for the same reason.

Take AllowIM as the example. Today the test writes true and expects true, so an implementation that ignores the bit and always stores 1 passes. In the new test the second write stores false, and the read-back must give false. The same always-1 implementation now fails on the second array element. For SMTPPort, the existing test expects 2525 after one write. The new test writes 2525, then 587, and expects 587, so a writer that only succeeds on first insert reads back 2525 and fails.

I could instead flip the flags inside the existing test, writing true, checking, then writing false and checking again. That would make one test do two jobs and push its single array assertion past readability. A separate test keeps the first one as the plain round-trip and names the overwrite behaviour on its own. I also thought about toggling each flag relative to the snapshot value, writing !before.AllowIM and so on. That ties the outcome to whatever the database happens to hold, while writing fixed true-then-false keeps both directions explicit no matter what the snapshot is.

For the compared values I keep the style of the existing test: one object array of expected literals against one array of read-back fields, with ResvStartTime compared whole since it sits on the fixed base day. Comparing boxed values this way relies on the read-back types matching the literals. That already holds for SlotDuration, SMTPPort and QueueRefreshInterval, whose int literals match in the existing assertion, and for the bool flags.

Minutes is the one field whose exact type I have not seen compared anywhere. The object initializer accepts the literal 10, which would also compile for a long or short property. Boxed inside an object array, an int literal would not equal a boxed long. So I check Minutes with its own Assert.Equal, where the generic overload adapts to the property type, rather than adding it to the array. The colour count is a List<T>.Count, certainly an int, and gets its own assertion too, which keeps the array comment about thirteen values true.

In the existing test I add those two checks right after the array assertion: Minutes at index 0 must be 10 and the list must hold exactly one entry. I also update the comment above the colour list so it no longer says only the colour code is checked. In the new test the same pair of checks applies to the second write: one colour, Minutes 25, colour code "#00ff00" at index 0. That shows the list was replaced rather than extended.

Index 0 in the new test relies on the same assumption the existing test already makes, namely that a single written colour comes back at position 0. The null-title test also shows that a written list of two colours reads back as a count of two, so the stored list probably follows what was last written. Asserting a count of 1 after replacing one colour with one colour is therefore probably safe. If the implementation appended instead, the count of 1 is exactly what would catch it.

The NullTitleAndColoursKeepStoredValues test already covers the opposite case, where a null title or null list must not overwrite anything. My new test deliberately writes non-null values, so the two tests together pin down both halves: null keeps, a real value replaces. The file's header comment lists what each test does and says "both settings tests" snapshot the settings. With a third settings test that wording becomes false, so I rewrite it to cover every settings test and to describe the new test between the existing two.

Nothing outside the test file changes. The new test only calls RSystemData, SystemDataModel, ListAlertColorModel, Unique and the types already imported, so no new using is needed. The maintenance and server-info test stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Round-trips the database-wide settings model through RSystemData and calls its maintenance and
- * server-info members. The settings are shared by everything using the database, so both settings
- * tests snapshot them first and write the snapshot back in finally. The second test pins down that
- * writing a null section title or a null alert-colour list keeps the stored values instead of
- * clearing them. The last test runs a reindex, expects backup to throw, and checks that server
- * info reports the configured data source with a non-trusted login.
+ * server-info members. The settings are shared by everything using the database, so every settings
+ * test snapshots them first and writes the snapshot back in finally. The second test writes two
+ * different sets of values in a row and checks that the later one wins, including flags turned back
+ * to false and a replaced alert colour. The third test pins down that writing a null section title
+ * or a null alert-colour list keeps the stored values instead of clearing them. The last test runs
+ * a reindex, expects backup to throw, and checks that server info reports the configured data
+ * source with a non-trusted login.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
                 m.TwilioPhoneNumber = "+15550100";
                 m.CardReaderOption = CardreaderType.Magtek;
                 m.OperationMode = OperationMode.Visitor;
-                // One alert colour with Id 1, whose colour code is checked at index 0 of the
-                // read-back list.
+                // One alert colour with Id 1, whose colour code and minutes are checked at index 0
+                // of the read-back list, which must hold exactly that one colour.
                 m.ListAlertColors = new List<ListAlertColorModel> { new ListAlertColorModel { Id = 1, Minutes = 10, ColorCode = "#ff0000" } };
                 Assert.True(sd.WriteSystemData(m));
 
@@ -53,9 +55,60 @@
                     new object[] { back.CompanyName, back.AllowIM, back.ResvStartTime, back.SlotDuration, back.HideOtherService, back.SMTPPort,
                     back.EnableTLS, back.QueueRefreshInterval, back.OLSToken, back.TwilioPhoneNumber, back.CardReaderOption, back.OperationMode,
                     back.ListAlertColors[0].ColorCode });
+                // Minutes is compared on its own so the expected literal takes the property's type.
+                Assert.Equal(10, back.ListAlertColors[0].Minutes);
+                Assert.Equal(1, back.ListAlertColors.Count);
                 // The token must also be readable as the olsToken item of the SystemOptions lookup
                 // table, so it is stored there.
                 Assert.Equal(m.OLSToken, new LookupTable().GetItem(LUTTableID.SystemOptions, "olsToken").ItemValue);
+            }
+            finally
+            {
+                sd.WriteSystemData(before);
+            }
+        }
+
+        [Fact]
+        public void SecondWriteReplacesFirst()
+        {
+            var sd = new RSystemData();
+            SystemDataModel before = sd.GetSystemData();
+            try
+            {
+                SystemDataModel m = sd.GetSystemData();
+                m.CompanyName = Unique("Co");
+                m.AllowIM = true;
+                m.HideOtherService = true;
+                m.EnableTLS = true;
+                m.SlotDuration = 20;
+                m.SMTPPort = 2525;
+                m.QueueRefreshInterval = 15000;
+                m.ResvStartTime = new DateTime(1900, 1, 1, 8, 30, 0);
+                m.TwilioPhoneNumber = "+15550100";
+                m.ListAlertColors = new List<ListAlertColorModel> { new ListAlertColorModel { Id = 1, Minutes = 10, ColorCode = "#ff0000" } };
+                Assert.True(sd.WriteSystemData(m));
+
+                // Every value of the second write differs from the first and the flags go back to
+                // false, so a value left over from the first write cannot match by accident.
+                m.CompanyName = Unique("Co");
+                m.AllowIM = false;
+                m.HideOtherService = false;
+                m.EnableTLS = false;
+                m.SlotDuration = 30;
+                m.SMTPPort = 587;
+                m.QueueRefreshInterval = 30000;
+                m.ResvStartTime = new DateTime(1900, 1, 1, 9, 15, 0);
+                m.TwilioPhoneNumber = "+15550199";
+                m.ListAlertColors = new List<ListAlertColorModel> { new ListAlertColorModel { Id = 1, Minutes = 25, ColorCode = "#00ff00" } };
+                Assert.True(sd.WriteSystemData(m));
+
+                SystemDataModel back = sd.GetSystemData();
+                Assert.Equal(new object[] { m.CompanyName, false, false, false, 30, 587, 30000, m.ResvStartTime, "+15550199", "#00ff00" },
+                    new object[] { back.CompanyName, back.AllowIM, back.HideOtherService, back.EnableTLS, back.SlotDuration, back.SMTPPort,
+                    back.QueueRefreshInterval, back.ResvStartTime, back.TwilioPhoneNumber, back.ListAlertColors[0].ColorCode });
+                // The colour list was replaced, not extended, and carries the second write's minutes.
+                Assert.Equal(25, back.ListAlertColors[0].Minutes);
+                Assert.Equal(1, back.ListAlertColors.Count);
             }
             finally
             {
